The payroll ruleset health report says that a tax configuration is unhealthy but not what is wrong with it. Every failing row shows an issue count of 1, however many settings are at fault, and federal, state and local rows carry one catch-all message; a negative exemption even reads as missing metadata. Each failing row should count every problem found and name each affected setting, and an expired jurisdiction should show the date it lapsed. Which rows pass or fail, and what passing rows say, must stay as they are.

The ruleset health report exists so that someone can repair payroll tax configuration before a run depends on it. Today each row answers only the yes or no question. For federal, state and local definitions the code folds several conditions into a single isComplete boolean, and that boolean then drives everything else: the healthy flag, an issue count of 0 or 1, and one of two fixed texts. By the time the row is built, the knowledge of which condition failed is gone.

The state rows suffer most. Their boolean combines four conditions: WithholdingTableMetadata is not null, and StandardDeduction, PersonalExemption and DependentExemption are each zero or more. Whatever fails, the text is "Missing ERE or state ruleset metadata". If the metadata is present and only PersonalExemption is negative, that message sends the reader to the wrong field.

Take a state definition with no WithholdingTableMetadata, a StandardDeduction of 0, a PersonalExemption of -50 and a DependentExemption of -10. The present lines give an unhealthy row with a count of 1 and that catch-all text. I want the same row to stay unhealthy, with a count of 3 and the text "Missing WithholdingTableMetadata | Negative PersonalExemption | Negative DependentExemption". The zero StandardDeduction contributes nothing, because zero passes now and must keep passing.

Local definitions have the same problem on a smaller scale. Both EitCreditAgainstLocalTax and WorkLocationOverridesResidence must be true, and if either or both are false the row says "Local ruleset precedence not fully defaulted" with a count of 1. With both false, the new row counts 2 and reads "EitCreditAgainstLocalTax is off | WorkLocationOverridesResidence is off". With only the second false, it counts 1 and names only that flag. Federal definitions follow the same pattern with BasisType and CalculationMethodology.

The fix is to stop reducing the checks to a boolean first. Each loop collects its findings in a list of strings, and the row is derived from that list: healthy means the list is empty, the count is its length, and the message is the joined text. The flag, count and message then cannot disagree, whereas the sync card and jurisdiction loops currently repeat the same condition three times each to keep those values aligned.

The setup health rows already work this way. They take a list of warnings, treat a count of zero as healthy, and join the texts with " | ". I follow that convention rather than invent another, and I move the separator into one private constant that both reports use. The setup health text does not change, since the constant holds exactly the same characters.

I considered keeping isComplete and only building a longer message next to it. That is a smaller change, but it states every rule twice, once in the boolean and once in the message, and the two would drift as soon as someone adds a condition. I also considered one collecting method per configuration type. The loops are short enough to keep the rules inline, where the reader sees them beside the row they affect, so only the repeated shapes become helpers: a blank text, an amount, a flag that is off, and the building of the row.

The amount check needs care. The present condition is `>= 0m`, and if any of those properties is a nullable decimal, a null value fails it. Writing the opposite as a plain `< 0m` would let null through and quietly turn a failing row healthy. I still have to check how the entity declares them, but I do not want the outcome to rest on it. The helper therefore takes a `decimal?`, reports null as missing and a value below zero as negative. An ordinary decimal converts implicitly, so the calls work either way.

For WithholdingTableMetadata I keep the test as strictly null or not null. An empty value passes today, and whether it ought to is a separate question about the rules. The same restraint applies elsewhere: I add no new checks, such as one for overlapping definitions, because the pass or fail outcome of every row has to stay put.

Jurisdictions can have only one problem, so their count remains 0 or 1. What is missing there is the date. With a ValidTo of 2024-06-30 and a current time in January 2025, the row now says "Expired codeset"; it will say "Expired codeset (ValidTo 2024-06-30)". The leading words stay, so the row still reads the same at a glance. A healthy jurisdiction says "Active and current" instead of "OK", so the row builder accepts the healthy text, with "OK" as its default.

That loop also reads DateTime.UtcNow separately for the flag, the count and the message. A ValidTo that falls between those readings could in principle give a row flagged healthy with a count of 1. I take a single reading before the loops and compare against it. A ValidTo equal to that instant is current today because the comparison is `>=`, so the expiry test must be strictly less than. A null ValidTo never compares as less, so open-ended jurisdictions stay current.

Sync cards have a single rule, a non-blank JurisdictionId, and their wording is already specific. With the shared blank check, a failing card still gets a count of 1 and "Missing JurisdictionId", and a passing one still gets "OK". I move that loop over anyway so that all five kinds of row are built the same way. Taking field names through nameof gives the same spelling as the properties and keeps the messages tied to them.

The visible differences are limited to failing rows: counts above 1 become possible, and the federal, state, local and expired jurisdiction texts change. The record's arguments keep their order and types, so code that reads the rows still compiles. The report engine probably just lays them out as a table, but it is worth checking whether anything compares the old catch-all texts literally or assumes that the count never exceeds 1. The summary comment promises a count of 0 or 1, so it has to change too.

Tests should pin the combinations the old code could not express: a federal definition with both fields blank counts 2 and names both in order, and the state example above counts 3. A state definition with metadata and three zero amounts must stay healthy with "OK", and a single false local flag must be reported alone. For jurisdictions, one case with a null ValidTo, one in the future and one in the past with its date in the message cover the branch. An exact equality case would need a controllable clock, which these lines do not have, so I leave that boundary to the comparison itself.

@@ -5,8 +5,8 @@
  * to whole days, optionally narrow by employee, department, store, batch or form type, sort, and
  * build a list before the context is disposed. GetPayrollTaxSummaryAsync reuses
  * GetPayrollRegisterAsync instead of querying. The two health reports take no filter and score
- * configuration records instead, one using warnings from the payroll master-data validation
- * service.
+ * configuration records instead. One uses warnings from the payroll master-data validation
+ * service; the other checks the tax configuration itself and names every setting at fault.
  */
 using System.Text.Json;
 using zendeDex.Database;
@@ -590,7 +590,7 @@
                 run.IsActive,
                 runWarnings.Count == 0,
                 runWarnings.Count,
-                string.Join(" | ", runWarnings)));
+                string.Join(HealthIssueSeparator, runWarnings)));
         }
 
         // Agency rows use only a name match, so the run markers above never count against an
@@ -607,7 +607,7 @@
                 agency.IsActive,
                 agencyWarnings.Count == 0,
                 agencyWarnings.Count,
-                string.Join(" | ", agencyWarnings)));
+                string.Join(HealthIssueSeparator, agencyWarnings)));
         }
 
         // Sorting by ConfigurationType puts all "Agency" rows before all "PayrollRun" rows, each
@@ -620,8 +620,10 @@
 
     /// <summary>
     /// Scores active tax and jurisdiction configuration, with one row per sync card, jurisdiction,
-    /// and federal, state and local definition. Each row reports one pass/fail check as an issue
-    /// count of 0 or 1, plus a short message.
+    /// and federal, state and local definition. Each row counts every issue found on that record
+    /// and names the settings at fault in its message. A row is healthy only when it has no
+    /// issues. For example, a federal definition with neither a basis type nor a calculation
+    /// methodology has an issue count of 2.
     /// </summary>
     public async Task<IReadOnlyList<PayrollRulesetHealthRowDto>> GetPayrollRulesetHealthAsync(
         Guid companyId,
@@ -664,82 +666,92 @@
 
         var rows = new List<PayrollRulesetHealthRowDto>();
 
-        // The card name uses ApplicableMonth as a four-digit year and two-digit month. A card
-        // passes only when JurisdictionId is not blank.
+        // One clock reading serves the whole report, so every jurisdiction is judged against the
+        // same moment.
+        var nowUtc = DateTime.UtcNow;
+
+        // The card name uses ApplicableMonth as a four-digit year and two-digit month. A blank
+        // JurisdictionId is the only issue a card can have.
         foreach (var card in cards)
         {
-            rows.Add(new PayrollRulesetHealthRowDto(
+            var issues = new List<string>();
+            AddIssueIfBlank(issues, nameof(card.JurisdictionId), card.JurisdictionId);
+
+            rows.Add(BuildRulesetHealthRow(
                 $"BaseMaster {card.ApplicableMonth:yyyy-MM}",
                 "SyncCard",
                 card.IsActive,
-                !string.IsNullOrWhiteSpace(card.JurisdictionId),
-                string.IsNullOrWhiteSpace(card.JurisdictionId) ? 1 : 0,
-                string.IsNullOrWhiteSpace(card.JurisdictionId) ? "Missing JurisdictionId" : "OK"));
+                issues));
         }
 
         // A jurisdiction is current when it has no ValidTo, or when ValidTo is at or after the
-        // current UTC time.
+        // time read above. An expired one shows the day it lapsed.
         foreach (var jurisdiction in jurisdictions)
         {
-            rows.Add(new PayrollRulesetHealthRowDto(
+            var issues = new List<string>();
+            if (jurisdiction.ValidTo is not null && jurisdiction.ValidTo < nowUtc)
+            {
+                issues.Add($"Expired codeset (ValidTo {jurisdiction.ValidTo:yyyy-MM-dd})");
+            }
+
+            rows.Add(BuildRulesetHealthRow(
                 $"{jurisdiction.Code}",
                 "Jurisdiction",
                 jurisdiction.IsActive,
-                jurisdiction.ValidTo is null || jurisdiction.ValidTo >= DateTime.UtcNow,
-                jurisdiction.ValidTo is null || jurisdiction.ValidTo >= DateTime.UtcNow ? 0 : 1,
-                jurisdiction.ValidTo is null || jurisdiction.ValidTo >= DateTime.UtcNow
-                    ? "Active and current"
-                    : "Expired codeset"));
+                issues,
+                "Active and current"));
         }
 
         // A federal definition passes only when both BasisType and CalculationMethodology are not
-        // blank.
+        // blank. Each blank one is a separate issue.
         foreach (var definition in federalDefinitions)
         {
-            var isComplete = !string.IsNullOrWhiteSpace(definition.BasisType)
-                && !string.IsNullOrWhiteSpace(definition.CalculationMethodology);
-
-            rows.Add(new PayrollRulesetHealthRowDto(
+            var issues = new List<string>();
+            AddIssueIfBlank(issues, nameof(definition.BasisType), definition.BasisType);
+            AddIssueIfBlank(issues, nameof(definition.CalculationMethodology), definition.CalculationMethodology);
+
+            rows.Add(BuildRulesetHealthRow(
                 $"FederalRuleset {definition.TaxYear} {definition.TaxComponentName}",
                 "Federal",
                 definition.IsActive,
-                isComplete,
-                isComplete ? 0 : 1,
-                isComplete ? "OK" : "Missing federal ruleset metadata"));
+                issues));
         }
 
         // A state definition passes only when its withholding table metadata exists and all three
-        // deduction and exemption amounts are zero or more. A zero amount still passes.
+        // deduction and exemption amounts are zero or more. A zero amount still passes. Up to four
+        // issues can be listed, in the order checked here.
         foreach (var definition in stateDefinitions)
         {
-            var isComplete = definition.WithholdingTableMetadata is not null
-                && definition.StandardDeduction >= 0m
-                && definition.PersonalExemption >= 0m
-                && definition.DependentExemption >= 0m;
-
-            rows.Add(new PayrollRulesetHealthRowDto(
+            var issues = new List<string>();
+            if (definition.WithholdingTableMetadata is null)
+            {
+                issues.Add($"Missing {nameof(definition.WithholdingTableMetadata)}");
+            }
+
+            AddIssueIfInvalidAmount(issues, nameof(definition.StandardDeduction), definition.StandardDeduction);
+            AddIssueIfInvalidAmount(issues, nameof(definition.PersonalExemption), definition.PersonalExemption);
+            AddIssueIfInvalidAmount(issues, nameof(definition.DependentExemption), definition.DependentExemption);
+
+            rows.Add(BuildRulesetHealthRow(
                 $"{definition.StateCode} {definition.WithholdingMethod}",
                 "State",
                 definition.IsActive,
-                isComplete,
-                isComplete ? 0 : 1,
-                isComplete ? "OK" : "Missing ERE or state ruleset metadata"));
-        }
-
-        // A local definition passes only when both flags are true. If either is false, the row
-        // gets one issue.
+                issues));
+        }
+
+        // A local definition passes only when both flags are true. Each flag that is false adds
+        // one issue.
         foreach (var definition in localDefinitions)
         {
-            var isComplete = definition.EitCreditAgainstLocalTax
-                && definition.WorkLocationOverridesResidence;
-
-            rows.Add(new PayrollRulesetHealthRowDto(
+            var issues = new List<string>();
+            AddIssueIfOff(issues, nameof(definition.EitCreditAgainstLocalTax), definition.EitCreditAgainstLocalTax);
+            AddIssueIfOff(issues, nameof(definition.WorkLocationOverridesResidence), definition.WorkLocationOverridesResidence);
+
+            rows.Add(BuildRulesetHealthRow(
                 $"{definition.LocalityCode} {definition.WithholdingMethod}",
                 "Local",
                 definition.IsActive,
-                isComplete,
-                isComplete ? 0 : 1,
-                isComplete ? "OK" : "Local ruleset precedence not fully defaulted"));
+                issues));
         }
 
         // Rows are grouped by configuration type and then ordered by name. The database order used
@@ -756,4 +768,69 @@
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Separates the individual issues in the message column of both health reports.
+    /// </summary>
+    private const string HealthIssueSeparator = " | ";
+
+    /// <summary>
+    /// Builds one ruleset health row from the issues found on a record. The healthy flag, the
+    /// count and the message all come from the same list, so they always agree. The healthy
+    /// message is used only when the list is empty.
+    /// </summary>
+    private static PayrollRulesetHealthRowDto BuildRulesetHealthRow(
+        string name,
+        string configurationType,
+        bool isActive,
+        List<string> issues,
+        string healthyMessage = "OK")
+    {
+        var isHealthy = issues.Count == 0;
+
+        return new PayrollRulesetHealthRowDto(
+            name,
+            configurationType,
+            isActive,
+            isHealthy,
+            issues.Count,
+            isHealthy ? healthyMessage : string.Join(HealthIssueSeparator, issues));
+    }
+
+    /// <summary>
+    /// Adds a "Missing" issue when a required text setting is null, empty or whitespace.
+    /// </summary>
+    private static void AddIssueIfBlank(List<string> issues, string settingName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            issues.Add($"Missing {settingName}");
+        }
+    }
+
+    /// <summary>
+    /// Adds an issue when an amount is absent or below zero. Zero is a valid amount.
+    /// </summary>
+    private static void AddIssueIfInvalidAmount(List<string> issues, string settingName, decimal? amount)
+    {
+        if (amount is null)
+        {
+            issues.Add($"Missing {settingName}");
+        }
+        else if (amount < 0m)
+        {
+            issues.Add($"Negative {settingName}");
+        }
+    }
+
+    /// <summary>
+    /// Adds an issue when a flag that is expected to be on is false.
+    /// </summary>
+    private static void AddIssueIfOff(List<string> issues, string settingName, bool value)
+    {
+        if (!value)
+        {
+            issues.Add($"{settingName} is off");
+        }
+    }
+
 }
